A platform list item gives clients a disabled flag and a tenant platform id, but nothing says whether the platform can be used. A platform the tenant has never opened reports disabled as false, exactly like one that is switched on, so each client has to combine raw fields itself.

List items and the single-platform response should both state whether an adapter is bound and give one overall availability, with the reason when the platform is unusable. Deletion comes first, then a missing adapter, then, for list items only, not opened and disabled. Existing fields keep their names and values.

The list item carries `Disabled` and `TenantPlatformId` as two independent values, and the reader has to know how they relate. `Disabled` is a plain bool, so it is false both when a tenant has the platform switched on and when there is no tenant record to switch off. The comment on it says only that it means disabled, which invites a client to treat false as ready to use. The field that separates the two cases is `TenantPlatformId`, and nothing near either property says they must be read together.

The list page builds `PlatformItemResponse` in a four-source projection, and the single lookup builds `PlatformResponse` from two sources. The extra sources in the list are probably the tenant side, joined so that platforms without a tenant record still appear. In that case `TenantPlatformId` arrives as 0, the default of a non-nullable long. I rely on that reading, and it should be checked against the join: if it drops unmatched rows, the not-opened state simply never occurs, and nothing else goes wrong.

There is a second reason a platform can be unusable, and it belongs to the platform, not the tenant: no adapter to run it. An adapter id alone is not enough, because the id can be set while the assembly name is blank, for instance if the adapter record is gone. So I want `HasAdapter` to be true only when `AdapterId` is not 0 and `AssemblyName` holds something other than whitespace. It goes on both responses, because the question makes sense with or without a tenant.

For the overall answer I prefer one enum to several more booleans. Booleans would leave clients with the same problem they have now, namely deciding which flag wins when two are set. `PlatformAvailability` has five members, and each response returns exactly one of them. The order is fixed: deleted, then no adapter, then not opened, then disabled, and only after all of those available. Platform-side reasons come before tenant-side ones because a tenant cannot cure them by opening or enabling anything, and because the single response and the list then agree whenever the platform itself is the obstacle.

Take a list item with `AdapterId` 5, `AssemblyName` "Demo.Adapter", `TenantPlatformId` 0, `Disabled` false and `IsDeleted` false. Today the client sees `Disabled` false and would reasonably show the platform as switched on. With the new properties `HasAdapter` is true and `Availability` is `NotOpened`, value 3. Change only `TenantPlatformId` to 12 and `Availability` becomes `Available`, value 1, while `Disabled` is false in both cases, which is exactly the distinction that is missing.

Now take `AdapterId` 5 with an empty `AssemblyName`, `TenantPlatformId` 12 and `Disabled` true. Today the only visible obstacle is the disabled flag, so a user would enable the platform and still be unable to use it. With the new order `HasAdapter` is false and `Availability` is `NoAdapter`, value 2. Once an assembly name is there, the same item reports `Disabled`, value 4. The single response for the platform also says `NoAdapter` in the first situation, since it applies the same first two checks.

I considered having the service fill the state inside each projection. That would put the rule into two query expressions, where it probably has to be translated to SQL, and the two copies could drift apart. Computing it from values the response already holds keeps the rule beside the fields it explains, and the existing object initialisers keep compiling because there is nothing new for them to assign. The cost is that the answer is only as good as what the projections fill in: if one of them leaves `AssemblyName` or `IsDeleted` unset, the state will be wrong, so that needs a look.

I deliberately leave `AppKey` out of the state. Whether a platform needs credentials probably depends on how its data is collected, and nothing in these properties says which platforms do. Reporting an item as unusable because the key is blank would be a guess, and a wrong one for any platform that works without it.

The visible effect is that serialised responses gain two fields each, which clients that ignore unknown fields will not mind. Whether the enum goes out as a number or a name depends on the serializer settings, so I give the members explicit numbers and start them at 1; a client that reads a missing number as 0 will then not mistake it for available. The new properties have no setter, so I also want to confirm that the query layer's result mapping leaves them alone. The comment on `Disabled` should now warn that false does not mean opened, and point to `Availability`.

A test needs no database, only constructed objects. It should pin each of the five states on a list item, and above all the precedence where several reasons hold at once: deleted without an adapter gives `Deleted`, and no tenant record together with `Disabled` true gives `NotOpened`. For `HasAdapter` it should cover an id of 0 with a name present, and an id with a null or whitespace name. For the single response it is enough to check deleted, no adapter and available, because its getter has no tenant branch.

@@ -1,6 +1,37 @@
 using Rendanix.Model;
 
 namespace Rendanix.DataSync.Response;
+
+/// <summary>
+/// 平台可用状态
+/// </summary>
+public enum PlatformAvailability
+{
+    /// <summary>
+    /// 可用
+    /// </summary>
+    Available = 1,
+
+    /// <summary>
+    /// 未绑定可用的适配器
+    /// </summary>
+    NoAdapter = 2,
+
+    /// <summary>
+    /// 租户未开通
+    /// </summary>
+    NotOpened = 3,
+
+    /// <summary>
+    /// 租户已禁用
+    /// </summary>
+    Disabled = 4,
+
+    /// <summary>
+    /// 平台已删除
+    /// </summary>
+    Deleted = 5
+}
 
 /// <summary>
 /// 第三方平台响应对象
@@ -61,6 +92,19 @@
     /// 更新时间
     /// </summary>
     public virtual DateTime? ModifyTime { get; set; }
+
+    /// <summary>
+    /// 是否已绑定可用的适配器
+    /// </summary>
+    public virtual bool HasAdapter => AdapterId != 0 && !string.IsNullOrWhiteSpace(AssemblyName);
+
+    /// <summary>
+    /// 平台可用状态（不含租户维度）
+    /// </summary>
+    public virtual PlatformAvailability Availability =>
+        IsDeleted ? PlatformAvailability.Deleted
+        : !HasAdapter ? PlatformAvailability.NoAdapter
+        : PlatformAvailability.Available;
 }
 
 /// <summary>
@@ -109,6 +153,11 @@
     public virtual string Remark { get; set; }
 
     /// <summary>
+    /// 是否已绑定可用的适配器
+    /// </summary>
+    public virtual bool HasAdapter => AdapterId != 0 && !string.IsNullOrWhiteSpace(AssemblyName);
+
+    /// <summary>
     /// 第三方用户唯一凭证
     /// </summary>
     public virtual string AppKey { get; set; }
@@ -119,7 +168,7 @@
     public virtual string AppSecret { get; set; }
 
     /// <summary>
-    /// 已禁用
+    /// 已禁用（为 false 不代表租户已开通，是否可用见 <see cref="Availability"/>）
     /// </summary>
     public virtual bool Disabled { get; set; }
 
@@ -127,6 +176,16 @@
     /// 租户平台 Id
     /// </summary>
     public virtual long TenantPlatformId { get; set; }
+
+    /// <summary>
+    /// 平台对当前租户的可用状态，多个原因并存时平台自身的原因优先
+    /// </summary>
+    public virtual PlatformAvailability Availability =>
+        IsDeleted ? PlatformAvailability.Deleted
+        : !HasAdapter ? PlatformAvailability.NoAdapter
+        : TenantPlatformId == 0 ? PlatformAvailability.NotOpened
+        : Disabled ? PlatformAvailability.Disabled
+        : PlatformAvailability.Available;
 
     /// <summary>
     /// 软删除
